Several of the small helpers in Utils are called from per-frame UI and update code, and each call costs more than it should. ToSentenceCase runs a regular expression with a fresh callback every time. SecondsToTime and CompactString go through composite formatting and box their numbers. OuterLerp on vectors builds three temporary vectors. Wrap steps one span at a time, so a large increment loops thousands of times. Make these cheap to call every frame. Every result for the inputs used today must stay exactly the same, including culture-dependent formatting and the inclusive bounds of Wrap.

These helpers are the kind that get called from OnGUI and Update: a label built from a field name with ToSentenceCase, a timer text from SecondsToTime, a readout from CompactString, a position from OuterLerp, an index stepped with Wrap. None of them is wrong, but each does more work than its job needs, and per frame that adds up in allocations and time. Each result has to stay the same for every input that works today, so each fix has to keep the current semantics precisely.

ToSentenceCase calls Regex.Replace with the pattern "[a-z][A-Z]" and an anonymous delegate. Each call looks the pattern up or parses it, allocates a delegate and a Match per hit, and concatenates m.Value[0] + " " + the lowered capital into a new string per match. The pattern is simple enough to scan by hand. Without IgnoreCase, [a-z] and [A-Z] are plain ordinal ranges, so the test is just character comparisons. Matches cannot overlap in any way that matters: after a lowercase-uppercase pair, the next pair would have to start with that uppercase letter, and it can never be the lowercase half. So after a hit the scan can jump ahead two characters and find exactly the pairs the regex finds, left to right. I keep char.ToLower for the capital rather than an ASCII shortcut, because the current code uses the culture-aware call and a different culture can lower 'I' differently. The builder is created only on the first hit. When there is no pair, the input comes back unchanged, as Regex.Replace returns it today. "HTTPServer" has no lowercase letter before an uppercase one, so it still gives "HTTPServer". "showAtStart" still gives "show at start". StringBuilder needs System.Text, so that import comes in next to the existing RegularExpressions one. I leave the regex import alone, since nothing else in the file depends on its removal.

Wrap adds inc and then runs two while loops that step by to - from. That is linear in how far the value overshoots. Wrap(1000000, 5, 0, 10) runs about a hundred thousand iterations before it returns 5. A remainder gives the same answer in constant time, but only if it copies the loop's odd inclusive bounds. Going down, the loop stops as soon as the value is at most to. When the excess over to is a whole number of spans, it lands on to itself. Otherwise it lands on from plus the remainder. Going up, it lands on from for a whole number of spans and on to minus the remainder otherwise. So with r = (value - to) % span, the result is to when r is zero and from + r otherwise. With r = (from - value) % span, it is from when r is zero and to - r otherwise. Checking against the loop: Wrap(9, 3, 0, 10) gives 12, r is 2, the result is 2. Wrap(7, 3, 0, 10) gives 10, which is already in range and stays 10. A value of 20 gives r = 0 and returns 10, which is where the loop stops. A value of -10 gives 0 and -1 gives 9, both as the loop does.

The span deserves care. I compute it as a long, and take the fast path only when it is positive and fits in an int. A zero or negative span makes the loops spin forever today. A span that overflows int makes them step by a wrapped value. I don't want to change either behaviour as a side effect, so those cases fall through to the untouched loops. The differences value - to and from - value are also taken in long. That way a very negative to cannot overflow the subtraction. Within the fast path, from + r stays below to and to - r stays above from, so the cast back to int is safe. The summary comment keeps its example, and I add a sentence about the remainder.

OuterLerp for vectors evaluates a * (1f - value) + b * value through the operators, which builds two scaled vectors and a sum. Writing the three components out with 1f - value computed once does the same multiplications and additions in the same order per component. So the results match, including the extrapolating case: zero and (10, 0, -20) at -0.5 still give (-5, 0, 10). The float overload is already plain arithmetic and stays as it is.

CompactString formats through string.Format("{0:f3}", value), which boxes the float and parses a composite format string. value.ToString("f3") uses the same current-culture number format without either step, so 1.23456 is still "1.235". The comment about the current culture remains accurate.

SecondsToTime is the heaviest. It formats four boxed ints through a composite format each time, and timers call it every frame. Once the TimeSpan is non-negative, every part is bounded: hours below 24, minutes and seconds below 60, milliseconds below 1000. So the output is always exactly seventeen characters: two hour digits, "h:", two minute digits, "m:", two second digits, "s:", three millisecond digits and "ms". D2 and D3 only pad with ASCII digits for non-negative numbers, so writing the digits straight into a char array gives identical text. A small private helper fills a fixed width from the right. I place it next to CompactString, where there is a convenient seam. For 3723.5 seconds the parts are 1, 2, 3 and 500, and the buffer reads "01h:02m:03s:500ms". For 90000 seconds the day is still dropped, because only Hours is read, and the text is "01h:00m:00s:000ms".

Negative input is the one case where the fixed layout breaks. The TimeSpan parts turn negative and D2 prints a minus sign. Rather than rebuild that, I keep the existing string.Format call for any span with negative ticks, so that text stays exactly as it is. TimeSpan.FromSeconds stays in front of both branches, so its rounding and its exception for NaN or out-of-range input are unchanged.

I considered the cheaper variant for ToSentenceCase: cache a compiled Regex in a static field and keep the callback. That still allocates a Match and a string per hit and runs the regex machinery for a two-character test. The scan is not much longer and avoids all of that. For SecondsToTime a shared static buffer would save the one char array, but these helpers hold no state and may be called from more than one thread, so I allocate the small buffer per call. new string copies it anyway.

I leave GetCommandlineArgs, the XML helpers, ParseEnum and the rest alone. They run once at startup or on rare events, and none of them is a per-frame path. Their names and overloads all stay, so View's use of ActionName and every existing call site compile as before.

Tests should pin the boundaries the fast paths could get wrong. For Wrap: a value exactly on to, a whole number of spans above to and below from, one past each bound, a huge increment such as a million, and a zero span, which must still go through the old loop and so cannot be asserted on directly. For ToSentenceCase: a string starting with a capital, adjacent pairs like "aBcD", which must give "a bc d", a non-ASCII letter that the ranges must not match, and the unchanged "HTTPServer". For SecondsToTime: zero, a value just under a day, and a negative value compared with the old format output. The existing expectations for CompactString and the vector OuterLerp must still hold exactly.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 using System;
 using System.Security;                                           
@@ -63,19 +64,60 @@
             return "[null]";
 
         // Splits each lowercase-then-uppercase pair with a space and lowercases the capital, so
-        // showAtStart becomes show at start; a leading capital stays.
-        return Regex.Replace(str, "[a-z][A-Z]", 
-            delegate (Match m) { return m.Value[0] + " " +char.ToLower(m.Value[1]); } 
-        );
+        // showAtStart becomes show at start; a leading capital stays. A single scan finds the same
+        // pairs a regex would, and a string without any pair comes back without copying.
+        StringBuilder sb = null;
+        int copied = 0;
+        for (int i = 0; i + 1 < str.Length; i++)
+        {
+            char lower = str[i];
+            char upper = str[i + 1];
+            if (lower < 'a' || lower > 'z' || upper < 'A' || upper > 'Z')
+                continue;
+
+            if (sb == null)
+                sb = new StringBuilder(str.Length + 8);
+
+            sb.Append(str, copied, i + 1 - copied);
+            sb.Append(' ');
+            sb.Append(char.ToLower(upper));
+            copied = i + 2;
+            // The capital cannot start another pair, so the scan goes on after it.
+            i++;
+        }
+
+        if (sb == null)
+            return str;
+
+        sb.Append(str, copied, str.Length - copied);
+        return sb.ToString();
     }
 
     /// <summary>
     /// Adds inc, then shifts by the span to - from until the value lies within from..to, both ends
-    /// included; for example 9 + 3 with from 0 and to 10 gives 12, which becomes 2.
+    /// included; for example 9 + 3 with from 0 and to 10 gives 12, which becomes 2. A positive span
+    /// takes the shift from a single remainder instead of stepping once per span.
     /// </summary>
     public static int Wrap(int value, int inc, int from, int to)
     {
         value += inc;
+        long span = (long) to - from;
+        if (span > 0 && span <= int.MaxValue)
+        {
+            if (value > to)
+            {
+                // Stepping down stops on to itself when the excess is a whole number of spans.
+                long r = ((long) value - to) % span;
+                return r == 0 ? to : (int) (from + r);
+            }
+            if (value < from)
+            {
+                // Stepping up stops on from itself when the shortfall is a whole number of spans.
+                long r = ((long) from - value) % span;
+                return r == 0 ? from : (int) (to - r);
+            }
+            return value;
+        }
         while (value > to)
             value -= to - from;
         while (value < from)
@@ -146,7 +188,8 @@
     {
         // The value is not clamped, so it extrapolates outside 0..1; a 0, b 10 and value 1.5 give
         // 15.
-        return a * (1f - value) + b * value;
+        float keep = 1f - value;
+        return new Vector3(a.x * keep + b.x * value, a.y * keep + b.y * value, a.z * keep + b.z * value);
     }
     
     public static float OuterLerp(float a, float b, float value)
@@ -163,7 +206,17 @@
     {
         // Rounds to three decimals, so 1.23456 becomes 1.235, using the current culture's number
         // format.
-        return string.Format("{0:f3}", value);
+        return value.ToString("f3");
+    }
+
+    private static void WriteDigits(char[] buffer, int start, int number, int width)
+    {
+        // Fills width digits from the right, padding with zeros; number must be non-negative.
+        for (int i = start + width - 1; i >= start; i--)
+        {
+            buffer[i] = (char) ('0' + number % 10);
+            number /= 10;
+        }
     }
 	
 	public static string SecondsToTime(float seconds)
@@ -171,7 +224,25 @@
         TimeSpan t = TimeSpan.FromSeconds(seconds);
         // Days are dropped, because only the hours part of the TimeSpan is shown; 90061 seconds is
         // 1 day 1 hour 1 minute 1 second and prints 01h:01m:01s:000ms.
-        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",t.Hours,t.Minutes,t.Seconds,t.Milliseconds);
+        if (t.Ticks < 0)
+            return string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",t.Hours,t.Minutes,t.Seconds,t.Milliseconds);
+
+        // Every part is non-negative and below its limit here, so the text always has the same
+        // seventeen characters and is written straight into a buffer.
+        var buffer = new char[17];
+        WriteDigits(buffer, 0, t.Hours, 2);
+        buffer[2] = 'h';
+        buffer[3] = ':';
+        WriteDigits(buffer, 4, t.Minutes, 2);
+        buffer[6] = 'm';
+        buffer[7] = ':';
+        WriteDigits(buffer, 8, t.Seconds, 2);
+        buffer[10] = 's';
+        buffer[11] = ':';
+        WriteDigits(buffer, 12, t.Milliseconds, 3);
+        buffer[15] = 'm';
+        buffer[16] = 's';
+        return new string(buffer);
     }
 	
 	public static bool inside(float value, float min, float max)
